Cancelling the aged WIP report has no effect while its figures are being fetched: the user has to wait until the service answers. The report can also pair figures from one run with the grouping, age ranges and balance date chosen for another, which gives a believable but wrong report.

Cancelling should end the run promptly with the usual .NET cancellation exception, and any late answer should be ignored. A report should only ever show figures with the criteria they were fetched for, and nothing should be built when the latest run did not complete. Service errors must still reach the caller unchanged.

Execute receives a cancellation token and never looks at it. The body is a single blocking call to GetAgedWIPReport, so whoever cancels gets control back only when the service answers or fails. An aged balance report probably covers a lot of ledger history, which makes it just the sort of report a user wants to abandon after noticing a wrong date.

The second problem sits in the fields. The figures live in _reportData and the criteria in _parameter, and the two are written at different moments: PrepareCriteria replaces _parameter, while Execute replaces _reportData only after the service returns. DisplayReport then reads both and assumes they belong together. Nothing in these lines enforces that.

A concrete case shows the mismatch. Suppose a first run uses a BalanceAsAt of 30 June and succeeds, so _reportData holds June figures. The user picks 31 July, PrepareCriteria stores the new criteria, and the service call throws. _reportData still holds June. If DisplayReport is called at that point, it passes the June data to SetData and the July date to SetAgeRanges. Whether the surrounding framework calls DisplayReport after a failure still has to be checked, but the controller should not depend on the answer.

The same mismatch can arise without any failure. If criteria are prepared again while Execute is waiting, the June figures arrive and are displayed with the July date and ranges. Making cancellation prompt makes this more pressing, because abandoned runs followed by new ones become normal. That is why I treat the two problems as one piece of work: a run has to be something that either completes as a whole or leaves nothing behind.

So I replace _reportData with _completedRun, a small immutable pair of criteria and figures. Execute takes its own reference to _parameter at the start, clears _completedRun, fetches, and assigns the pair only after the figures have arrived. DisplayReport reads only that pair. In the failed July case _completedRun is null, so DisplayReport returns before touching the report. In the overlapping case the June figures are shown with the June grouping, ranges and date. This relies on GetCriteria handing back a fresh object each time, which it probably does.

For cancellation, the simplest option is to check the token before and after the service call. That would discard unwanted figures but would not shorten the wait, which is the main complaint. GetAgedWIPReport is called without a token, so I cannot stop the call from the client side either. What I can do is run it on another thread and stop waiting for it. If a call would take forty seconds and the user cancels after two, the present Execute returns at forty; the new one throws OperationCanceledException at about two.

FetchReportData does this with a task and WaitHandle.WaitAny over the token's handle and the task's handle. I prefer that to Task.Wait with a token, because Wait wraps a service failure in an AggregateException that I would then have to catch and unpack. After the wait I check the token first and then use GetAwaiter().GetResult(), which rethrows the original exception type. A fault from the service therefore reaches the caller of Execute as the same fault it is today. GetAwaiter needs .NET 4.5 or later, which the project probably targets already, but I should confirm it.

Several orderings deserve thought. If the token is already cancelled when Execute starts, it throws before any service call is made. If the answer and the cancellation arrive together, cancellation wins, which matches what the user asked for. If the caller passes CancellationToken.None, its handle is never signalled and the wait ends when the service answers. If the service returns null, the pair still exists with null figures, and SetData receives null exactly as it does now.

An abandoned call keeps running until the service is done. Its result is simply dropped, since only the waiting thread assigns _completedRun and that thread has already left by exception. Its failure needs a little more care: a faulted task that nobody observes can raise the unobserved exception event, and on older runtimes it can do worse. A small continuation that runs only on a fault reads the exception, so that an abandoned run ends quietly.

The call now happens on a thread other than the one that entered Execute, and that has consequences. I use LongRunning because the thread does nothing but block, and I name the default scheduler so that the work can never be queued back onto a user interface thread. The service object may now see a new call while an abandoned one is still finishing. Service proxies normally tolerate that, but this one should be checked, along with anything it reads from thread-bound state.

Throwing rather than returning quietly is a deliberate choice. A quiet return would make a cancelled Execute look successful to its caller. OperationCanceledException is the standard meaning of a cancelled token, and since the caller supplies the token it probably expects it. I still want to confirm that it is not shown to the user as an error. Both places that register this controller do so by type alone, so the public surface and the implicit constructor stay as they are and no registration has to change.

Two things stay put in DisplayReport. The order remains grouping, data, age ranges and then CreateDocument, because the existing comment says the document must be created last for the settings to take effect. The grouping is still applied on the client only, so the service keeps receiving just the search criteria. When there is no completed run I return without calling CreateDocument, because a blank document could be mistaken for a genuine report with no balances.

Tests should use a fake service that blocks until released. One test cancels during the block and expects OperationCanceledException before the release, then releases it and checks that DisplayReport builds nothing. A second makes the fake throw a specific exception type and expects that same type from Execute, not an aggregate. A third completes a 30 June run, prepares 31 July criteria without executing, and checks that the report still receives the June date with the June figures. A last one passes an already cancelled token and checks that the service is never called.

@@ -1,4 +1,6 @@
+using System;
 using System.Threading;
+using System.Threading.Tasks;
 using LANBEREX.Infrastructure.Interface.Services;
 using LANBEREX.SmartClient.Infrastructure.Interface.BusinessEntities;
 using LANBEREX.SmartClient.Infrastructure.Library.UI;
@@ -19,7 +21,7 @@
 
         AgedWIPReportParameterView _view;
         AgedWIPReport _report;
-        AgedWIPReportData _reportData;
+        CompletedRun _completedRun;
         UIAgedWIPReportCriteria _parameter;
 
         #endregion
@@ -43,6 +45,58 @@
         /// </value>
         [ServiceDependency]
         public IAccountingService AccountingService { get; set; }
+
+        #endregion
+
+        #region Private Types and Methods
+
+        /// <summary>
+        /// The figures of a completed run together with the criteria they were fetched for.
+        /// </summary>
+        private sealed class CompletedRun
+        {
+            public CompletedRun(UIAgedWIPReportCriteria parameter, AgedWIPReportData data)
+            {
+                Parameter = parameter;
+                Data = data;
+            }
+
+            public UIAgedWIPReportCriteria Parameter { get; private set; }
+
+            public AgedWIPReportData Data { get; private set; }
+        }
+
+        /// <summary>
+        /// Fetches the report data and stops waiting for it as soon as cancellation is requested.
+        /// </summary>
+        /// <param name="parameter">The criteria of the run.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <returns>The report data.</returns>
+        private AgedWIPReportData FetchReportData(UIAgedWIPReportCriteria parameter, CancellationToken cancellationToken)
+        {
+            IAccountingService accountingService = AccountingService;
+
+            // The service call cannot be interrupted, so it gets its own thread and is abandoned
+            // on cancellation. Only the search criteria reach the service; the grouping is applied
+            // on the client.
+            var fetch = Task<AgedWIPReportData>.Factory.StartNew(
+                () => accountingService.GetAgedWIPReport(parameter.SearchCriteria),
+                cancellationToken,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+
+            // Nobody waits for an abandoned call, so its failure is observed here.
+            fetch.ContinueWith(
+                faulted => faulted.Exception,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+
+            WaitHandle.WaitAny(new[] { cancellationToken.WaitHandle, ((IAsyncResult)fetch).AsyncWaitHandle });
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Rethrows a service failure as it is, without an AggregateException around it.
+            return fetch.GetAwaiter().GetResult();
+        }
 
         #endregion
 
@@ -98,6 +152,7 @@
             // A missing view or failed validation returns false, so Execute should not run.
             if (_view != null && _view.ValidateChildren())
             {
+                // Used by the next run only; a run already started keeps its own criteria.
                 _parameter = _view.GetCriteria();
                 return true;
             }
@@ -109,10 +164,19 @@
         /// </summary>
         /// <param name="context"></param>
         /// <param name="cancellationToken">The cancellation token.</param>
+        /// <exception cref="OperationCanceledException">The run was cancelled.</exception>
         public override void Execute(ReportContext context, CancellationToken cancellationToken)
         {
-            // Only the search criteria reach the service; the grouping is applied on the client.
-            _reportData = AccountingService.GetAgedWIPReport(_parameter.SearchCriteria);
+            UIAgedWIPReportCriteria parameter = _parameter;
+
+            // Until this run completes there is nothing to display.
+            _completedRun = null;
+
+            cancellationToken.ThrowIfCancellationRequested();
+
+            AgedWIPReportData data = FetchReportData(parameter, cancellationToken);
+
+            _completedRun = new CompletedRun(parameter, data);
         }
 
         /// <summary>
@@ -121,13 +185,20 @@
         /// <param name="context"></param>
         public override void DisplayReport(ReportContext context)
         {
+            CompletedRun run = _completedRun;
+            if (run == null)
+            {
+                // The latest run was cancelled or failed; a blank document would be misleading.
+                return;
+            }
+
             // Set grouping, data and age ranges first; CreateDocument must come last so they take
-            // effect.
-            _report.Grouping = _parameter.Grouping;
-
-            _report.SetData(_reportData);
-
-            _report.SetAgeRanges(_parameter.SearchCriteria.AgeRanges, _parameter.SearchCriteria.BalanceAsAt);
+            // effect. All of them come from the same run.
+            _report.Grouping = run.Parameter.Grouping;
+
+            _report.SetData(run.Data);
+
+            _report.SetAgeRanges(run.Parameter.SearchCriteria.AgeRanges, run.Parameter.SearchCriteria.BalanceAsAt);
             
             _report.CreateDocument();
         }
